The Schedule D transactions dialog takes a sales price and a cost for each of its seven rows but never shows what they come to, so anyone filling it in has to work out every gain or loss elsewhere. Show the gain or loss beside each row, and the overall figure beneath, updating as the amounts change. Read and show amounts in US notation, with losses in parentheses. Leave the figure blank, and out of the total, while either amount is missing, unreadable or absurdly large. The window may grow wider, but the existing boxes must keep behaving as they do.

The dialog is a pure layout today. Its header comment says so outright: a grid of seven rows by five columns of text boxes, with nothing read and nothing stored. The fifth column heading is "(e) Cost" and no heading follows it, so the one result a list of capital transactions exists to produce, price less cost, appears nowhere.

The information is already on the form. Each row has an mFSCHD_8030 box for the sales price and an mFSCHD_8040 box for the cost, and the trailing digit ties them to a row. What is missing is somewhere to put the difference and something that reacts when either box changes. Both belong in this class, because the text boxes are private fields here and a subclass cannot reach them by name.

I know that the program has a class fschd_trans that derives from this dialog. It probably fills and reads the boxes by walking the Controls collection and looking at control names, though that still has to be checked. That possibility shapes the design more than anything else: whatever I put on the form must not look like another field to be loaded or saved.

So the results go in labels, not in read-only text boxes. A text box named in the mFSCHD style would match the grid visually, but it could be swept up as an input by code that looks for text boxes, and it would also become a stop in the tab order. A label is inert on both counts. I give the new controls names beginning with label, and I add them to Controls after all the existing ones, so the position of every present control in the collection stays the same.

For the trigger I use TextChanged on the fourteen amount boxes. Leave or Validated would fire less often, but only when a person moves focus; text assigned from code, which is how a subclass would probably load saved figures, would not update the result. TextChanged covers both typing and assignment, and recalculating seven subtractions on each keystroke costs nothing worth saving.

One handler serves all fourteen boxes and recomputes the whole column. I could work out which row the sender belongs to and adjust only that, but the total would then need either the old gain of that row or a second pass anyway. Recomputing everything keeps no state between events, so the total cannot drift away from the rows above it.

The starting state needs care. Each box begins with its own control name as its text, so the first price box holds the string mFSCHD_8030_0 until something replaces it. That must not count as an amount. Parsing with TryParse rejects it, the row has no gain, and the label stays empty. The handlers are attached after the boxes have received their initial text, so building the form triggers no calculation, and the labels are empty simply because nothing has set them.

A row counts only when both amounts can be read. With a price of 1200 and an empty cost, treating the blank as zero would announce a gain of 1,200.00 halfway through typing, and would understate the cost if the person forgot it. Leaving the result blank shows that the row is unfinished. The total follows the same rule and is the sum of exactly the rows that show a figure. If no row does, the total is blank too, so an untouched form does not display a zero that looks like an answer.

For reading amounts I fix the culture to en-US, not the machine's own. This is a US tax form, and on a system set to German conventions the text 1234.56 would be taken as 123456, which is worse than not being read at all. NumberStyles.Currency accepts a dollar sign, thousands separators, surrounding spaces, a minus sign and parentheses, which covers how people write money. Losses are shown in parentheses, the usual form on a tax schedule, and that output could itself be read back by the same rule.

There is one way this could break the dialog. TryParse accepts values close to the limit of decimal, and subtracting a large negative cost from a large price would then overflow and throw inside a TextChanged handler, while somebody is merely typing. I therefore treat anything beyond 999,999,999,999.99 in either direction as unreadable. Seven differences of amounts within that bound stay far inside the range of decimal, so neither the subtraction nor the sum can throw.

Some concrete values: suppose the first row gets 1,500.00 and 1200, and the second gets $800 and 950.25. Under the present lines the boxes hold those texts and nothing else happens. Under the new lines the first row shows 300.00, the second shows (150.25), and the total shows 149.75. If the second cost is then cleared, its gain goes blank and the total becomes 300.00. If it is replaced with the word unknown, the result is the same as clearing it.

The layout follows the arithmetic the code already documents: rows at 168 + 48n and columns 117 pixels apart from x = 24. A sixth column lands at x = 609, and one more row lands at y = 504, which is where the total goes, with its caption under the cost column. A label 100 pixels wide at 609 ends at 709. The current client width of 615 cannot hold that, so it becomes 732, which leaves the same 23 pixels on the right that the fifth column has now. The height of 600 is already enough.

Several comments stop being accurate once this exists. The header says the dialog reads nothing, which will be false, so it has to describe the calculation while still saying that nothing is stored. The layout summary should mention the extra column and the total's position. The constructor summary says it only builds the controls, and it should now also mention the hookup that keeps the gains current.

A test should create the dialog, find the amount boxes by name through Controls, set their text and read the labels. It should pin down that a fresh form shows blank gains and a blank total, that a gain and a loss format as in the figures above, that a half-filled row stays out of the total, and that clearing an amount removes its earlier result. It should also cover a value past the bound with a negative counterpart, to show that nothing throws, and run once under a culture with a decimal comma to show that the figures do not change. Finally it should check that the amount boxes keep exactly the text assigned to them, since the calculation only ever writes to labels.

@@ -1,10 +1,14 @@
 /*
  * Builds a Windows Forms dialog laid out as a grid of seven rows by five columns of text boxes,
- * beneath five column-header labels and a title label. Each text box starts out showing its own
- * control name as its text. The dialog reads and stores nothing itself.
+ * beneath column-header labels and a title label. Each text box starts out showing its own
+ * control name as its text. A sixth column of labels shows the gain or loss of each row, with the
+ * total below it, worked out from the sales price and cost whenever they change. The dialog
+ * stores nothing itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolmeNex
@@ -101,6 +105,33 @@
 		private TextBox mFSCHD_8030_6;
 
 		private TextBox mFSCHD_8040_6;
+
+		private Label label5;
+
+		private Label labelGain_0;
+
+		private Label labelGain_1;
+
+		private Label labelGain_2;
+
+		private Label labelGain_3;
+
+		private Label labelGain_4;
+
+		private Label labelGain_5;
+
+		private Label labelGain_6;
+
+		private Label labelTotal;
+
+		private Label labelTotalGain;
+
+		/// <summary>
+		/// Larger amounts are treated as unreadable, so the gains and their total cannot overflow.
+		/// </summary>
+		private const decimal MaxAmount = 999999999999.99m;
+
+		private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("en-US");
 
 		protected override void Dispose(bool disposing)
 		{
@@ -113,7 +144,8 @@
 
 		/// <summary>
 		/// Row n sits at y = 168 + 48n, so row 3 is at 312. The columns are 117 pixels apart,
-		/// starting at x = 24.
+		/// starting at x = 24. The gain labels form a sixth column at x = 609, and their total sits
+		/// one row below the last, at y = 504.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -159,6 +191,16 @@
 			dFSCHD_8020_6 = new TextBox();
 			mFSCHD_8030_6 = new TextBox();
 			mFSCHD_8040_6 = new TextBox();
+			label5 = new Label();
+			labelGain_0 = new Label();
+			labelGain_1 = new Label();
+			labelGain_2 = new Label();
+			labelGain_3 = new Label();
+			labelGain_4 = new Label();
+			labelGain_5 = new Label();
+			labelGain_6 = new Label();
+			labelTotal = new Label();
+			labelTotalGain = new Label();
 			SuspendLayout();
 
 			// rFSCHD_8000_0
@@ -245,6 +287,13 @@
 			label4.TabIndex = 11;
 			label4.Text = "(e) Cost";
 
+			// label5
+			label5.Location = new Point(609, 130);
+			label5.Name = "label5";
+			label5.Size = new Size(100, 18);
+			label5.TabIndex = 42;
+			label5.Text = "(f) Gain or loss";
+
 			// rFSCHD_8000_1
 			rFSCHD_8000_1.Location = new Point(24, 216);
 			rFSCHD_8000_1.Name = "rFSCHD_8000_1";
@@ -455,11 +504,80 @@
 			mFSCHD_8040_6.TabIndex = 41;
 			mFSCHD_8040_6.Text = "mFSCHD_8040_6";
 
+			// labelGain_0
+			labelGain_0.Location = new Point(609, 168);
+			labelGain_0.Name = "labelGain_0";
+			labelGain_0.Size = new Size(100, 18);
+			labelGain_0.TabIndex = 43;
+			mFSCHD_8030_0.TextChanged += Amount_TextChanged;
+			mFSCHD_8040_0.TextChanged += Amount_TextChanged;
+
+			// labelGain_1
+			labelGain_1.Location = new Point(609, 216);
+			labelGain_1.Name = "labelGain_1";
+			labelGain_1.Size = new Size(100, 18);
+			labelGain_1.TabIndex = 44;
+			mFSCHD_8030_1.TextChanged += Amount_TextChanged;
+			mFSCHD_8040_1.TextChanged += Amount_TextChanged;
+
+			// labelGain_2
+			labelGain_2.Location = new Point(609, 264);
+			labelGain_2.Name = "labelGain_2";
+			labelGain_2.Size = new Size(100, 18);
+			labelGain_2.TabIndex = 45;
+			mFSCHD_8030_2.TextChanged += Amount_TextChanged;
+			mFSCHD_8040_2.TextChanged += Amount_TextChanged;
+
+			// labelGain_3
+			labelGain_3.Location = new Point(609, 312);
+			labelGain_3.Name = "labelGain_3";
+			labelGain_3.Size = new Size(100, 18);
+			labelGain_3.TabIndex = 46;
+			mFSCHD_8030_3.TextChanged += Amount_TextChanged;
+			mFSCHD_8040_3.TextChanged += Amount_TextChanged;
+
+			// labelGain_4
+			labelGain_4.Location = new Point(609, 360);
+			labelGain_4.Name = "labelGain_4";
+			labelGain_4.Size = new Size(100, 18);
+			labelGain_4.TabIndex = 47;
+			mFSCHD_8030_4.TextChanged += Amount_TextChanged;
+			mFSCHD_8040_4.TextChanged += Amount_TextChanged;
+
+			// labelGain_5
+			labelGain_5.Location = new Point(609, 408);
+			labelGain_5.Name = "labelGain_5";
+			labelGain_5.Size = new Size(100, 18);
+			labelGain_5.TabIndex = 48;
+			mFSCHD_8030_5.TextChanged += Amount_TextChanged;
+			mFSCHD_8040_5.TextChanged += Amount_TextChanged;
+
+			// labelGain_6
+			labelGain_6.Location = new Point(609, 456);
+			labelGain_6.Name = "labelGain_6";
+			labelGain_6.Size = new Size(100, 18);
+			labelGain_6.TabIndex = 49;
+			mFSCHD_8030_6.TextChanged += Amount_TextChanged;
+			mFSCHD_8040_6.TextChanged += Amount_TextChanged;
+
+			// labelTotal
+			labelTotal.Location = new Point(492, 504);
+			labelTotal.Name = "labelTotal";
+			labelTotal.Size = new Size(100, 18);
+			labelTotal.TabIndex = 50;
+			labelTotal.Text = "Total";
+
+			// labelTotalGain
+			labelTotalGain.Location = new Point(609, 504);
+			labelTotalGain.Name = "labelTotalGain";
+			labelTotalGain.Size = new Size(100, 18);
+			labelTotalGain.TabIndex = 51;
+
 
 			// dialog_fschd_trans
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(615, 600);
+			base.ClientSize = new Size(732, 600);
 			base.Controls.Add(rFSCHD_8000_0);
 			base.Controls.Add(dFSCHD_8010_0);
 			base.Controls.Add(dFSCHD_8020_0);
@@ -502,13 +620,69 @@
 			base.Controls.Add(dFSCHD_8020_6);
 			base.Controls.Add(mFSCHD_8030_6);
 			base.Controls.Add(mFSCHD_8040_6);
+			base.Controls.Add(label5);
+			base.Controls.Add(labelGain_0);
+			base.Controls.Add(labelGain_1);
+			base.Controls.Add(labelGain_2);
+			base.Controls.Add(labelGain_3);
+			base.Controls.Add(labelGain_4);
+			base.Controls.Add(labelGain_5);
+			base.Controls.Add(labelGain_6);
+			base.Controls.Add(labelTotal);
+			base.Controls.Add(labelTotalGain);
 			base.Name = "fschd_trans";
 			Text = "Dormezo.com Individual Income Tax Client Organizer";
 			ResumeLayout(false);
 		}
 
+		private void Amount_TextChanged(object sender, EventArgs e)
+		{
+			UpdateGains();
+		}
+
 		/// <summary>
-		/// The constructor only builds the controls.
+		/// A row counts only when both its sales price and its cost can be read. Any other row shows
+		/// no gain and is left out of the total.
+		/// </summary>
+		private void UpdateGains()
+		{
+			TextBox[] prices = { mFSCHD_8030_0, mFSCHD_8030_1, mFSCHD_8030_2, mFSCHD_8030_3, mFSCHD_8030_4, mFSCHD_8030_5, mFSCHD_8030_6 };
+			TextBox[] costs = { mFSCHD_8040_0, mFSCHD_8040_1, mFSCHD_8040_2, mFSCHD_8040_3, mFSCHD_8040_4, mFSCHD_8040_5, mFSCHD_8040_6 };
+			Label[] gains = { labelGain_0, labelGain_1, labelGain_2, labelGain_3, labelGain_4, labelGain_5, labelGain_6 };
+			decimal total = 0m;
+			bool anyGain = false;
+			for (int row = 0; row < gains.Length; row++)
+			{
+				decimal price;
+				decimal cost;
+				if (TryReadAmount(prices[row].Text, out price) && TryReadAmount(costs[row].Text, out cost))
+				{
+					decimal gain = price - cost;
+					gains[row].Text = FormatAmount(gain);
+					total += gain;
+					anyGain = true;
+				}
+				else
+				{
+					gains[row].Text = "";
+				}
+			}
+			labelTotalGain.Text = anyGain ? FormatAmount(total) : "";
+		}
+
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			return decimal.TryParse(text, NumberStyles.Currency, AmountCulture, out amount)
+				&& amount >= -MaxAmount && amount <= MaxAmount;
+		}
+
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString("#,##0.00;(#,##0.00)", AmountCulture);
+		}
+
+		/// <summary>
+		/// The constructor only builds the controls and hooks up the amounts to the gain labels.
 		/// </summary>
 		public dialog_fschd_trans()
 		{
